A subjugation task is started against one society, but much of it follows whichever society is on the cell at the moment. If the cell changes hands, the task carries on against the newcomer, and a victory is split: the original society becomes dependent while the newcomer's cells are refreshed and explored and its relationship drops.

The task should stay tied to its original society, in its text as well. It should be dropped, with no attack, once that society leaves the cell. A win should apply only to that society, with the assimilation bonus and relationship loss applying only while it still holds the cell.

The task has two ideas of who it is aimed at. The `_society` field is set when the task is built, and the other answer is whatever `SocietyContext` the cell returns when somebody asks. As long as the same society sits on the cell from start to finish, the two agree and nothing looks wrong. The trouble is that the code never checks that they agree, and different steps pick different answers.

Going through the places that ask, the active description passes `cell.SocietyContext`, so the text names the current occupant. The cancelling ability fires only when the cell has no society or when the occupant is `Controlled`. The launching ability needs only `cell.HasSociety`. None of these notices that the occupant is a different society from the one the player chose, so a subjugation can roll on and attack somebody else.

The completion handler is where it does real damage. It reads `targetSociety` from the cell, then sets `ControlType` and leaves the union through `_society`, but refreshes productivity, explores and charges the relationship through `targetSociety`. The existing comment even says that the two are used separately. With two different societies, one win is spread across both of them.

A concrete case: society A starts on the cell with relationship 60, and B, with relationship 80, holds the cell by the time a victory is reported. Today A becomes `Dependent`, B's cells are refreshed and explored, B falls to 30 and A stays at 60. With the new handler A becomes `Dependent`, A's own cells are refreshed and explored, and B stays at 80. A also stays at 60, because it no longer holds the cell, which I come back to below.

A second case is a victory reported after the cell has emptied. Today A is made dependent, the quest bonus is added if the quest runs, and then `targetSociety.GetSocietyCells()` is called on what is probably null, so the handler most likely throws halfway with the state already changed. Under the new lines the cells are taken from `_society`, so the win completes for A, and neither the bonus nor the penalty is attempted.

The direction I pick is to treat `_society` as the only target. The opposite, following the cell everywhere, would be smaller in places, but it means the player picks one society and may end up subjugating another. It would also make the `_society` field pointless, although the task is clearly built around it.

For the comparison I use `SocietyId` rather than object identity. The id is a stable way to say which society is meant, and it does not depend on both sides handing out the very same object, for instance after a load. The small `IsTarget` helper takes a society, so the two ability conditions can keep using the cell they are given, while `TargetHoldsCell` asks the same question about the task's own cell once the fight is over.

The cancel condition gains a middle clause: the cell has a society, but it is not the target. The order matters, since `HasSociety` has to be tested before the occupant is looked at, and the short circuit keeps that safe. The launching condition gets the matching requirement. I want both, because the cancel check has its own timing rule on source change, and the launch should not rely on that having run first.

For the result itself I considered returning early whenever the target no longer holds the cell. I reject that for victories. The launch guard means the fight was started with the target on the cell, so a win against it is a real win, and dropping it silently would be worse than what happens today, where `_society` becomes dependent regardless. So dependence, leaving the union, refreshing and exploring always go to `_society`.

The assimilation bonus is different, because `ChangeAssimilationAmount` is initialised with the cell as its source rather than with a society. If another society sits there, the 100 probably ends up with the newcomer, though I would still check how that effect reads its source. Requiring that the target holds the cell keeps the bonus from leaking, and nothing changes when the target is still in place and the quest runs.

The relationship loss is conditional on the cell today as well: it needs `_cell.HasSociety` and a result other than `PlayerRetreatBeforeBattle`. I keep both ideas and only sharpen the first into the target still being there. That is why A keeps 60 in the first example. Charging a society that has left would be a new rule, and the existing check already skips the loss when nobody remains.

The ordinary path must come out the same. With A on the cell throughout and relationship 60, a victory makes A dependent, removes it from an enemy union if it is in one, adds 100 assimilation while the quest runs, refreshes and explores its cells, and leaves the relationship at 10. The steps stay in that order. A defeat still costs 50, and a retreat before battle still costs nothing.

I split the handler into a few private methods because the conditions now differ per consequence, and one long body mixing them is how the two societies got tangled in the first place. Callers are unaffected: the constructor, `TaskName`, `SubjugationDuration` and the signature of `GetTaskDescription` stay as they are, and the saved variables need nothing new. One assumption remains to be checked, that whoever builds the template passes the society that is on that cell. The code that creates the task passes its own `_society` with `Source.Cell`, so this is probably so.

A test should pin down four things. With the occupant swapped before completion, the task is removed and no attack starts. With the swap during the fight, a victory touches only the original society and the newcomer's relationship does not move. With an empty cell, a victory finishes without an exception. With an unchanged occupant, the 60 to 10 case holds, and the description names the original society even when the cell answers with another one.

@@ -1,8 +1,10 @@
 /*
- * Builds a worker task that subjugates the society on a cell. After SubjugationDuration turns it
- * starts an attack that reports back to OnSubjugationComplete. A victory makes the society
- * dependent, takes it out of any enemy union, adds assimilation while that quest runs, refreshes
- * its cells and explores them. Every fought outcome costs 50 relationship. Off-city cells get one
+ * Builds a worker task that subjugates one society on a cell, the one it was started against.
+ * After SubjugationDuration turns it starts an attack that reports back to OnSubjugationComplete.
+ * If the cell empties or passes to another society first, the task is dropped without an attack.
+ * A victory makes the target dependent, takes it out of any enemy union, refreshes its cells and
+ * explores them. While the target still holds the cell, a victory also adds assimilation if that
+ * quest runs, and every fought outcome costs the target 50 relationship. Off-city cells get one
  * NPC while the task runs, and the removal rule resets that and clears the player-attacked flag.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	public static readonly string TaskName = "task_subjugation_society_name";
 	public static readonly float SubjugationPopulationDebuff = 1f;
 
+	// The target of the task. It stays the same even if another society takes over the cell.
 	private SocietyContext _society;
 	private CellContext _cell;
 
@@ -53,7 +56,7 @@
 	public override TaskTemplate CreateTemplate()
 	{
 		return Template.Name(TaskName)
-			.DynamicText((ctx, cell) => GetTaskDescription(cell.SocietyContext, true, ctx.Complexity - ctx.Progress, cell))
+			.DynamicText((ctx, cell) => GetTaskDescription(_society, true, ctx.Complexity - ctx.Progress, cell))
 			.Complexity(SubjugationDuration)
 			.WithParameters(p =>
 			{
@@ -81,9 +84,11 @@
 			})
 			.TriggeredAbility(p =>
 			{
-				// Cancels the attack early when the society leaves or becomes controlled, checked
-				// on source change.
-				p.Condition = ctx => !ctx.HasSociety || ctx.SocietyContext.ControlType == SocietyControlType.Controlled;
+				// Cancels the attack early when the target leaves, is replaced by another society
+				// or becomes controlled, checked on source change.
+				p.Condition = ctx => !ctx.HasSociety
+					|| !IsTarget(ctx.SocietyContext)
+					|| ctx.SocietyContext.ControlType == SocietyControlType.Controlled;
 				p.Effect = () =>
 				{
 					return new RemoveTaskEffect(TaskName);
@@ -92,9 +97,9 @@
 			})
 			.TriggeredAbility(p =>
 			{
-				// Launches the attack while a society remains. The combat result is routed to
-				// OnSubjugationComplete.
-				p.Condition = cell => cell.HasSociety;
+				// Launches the attack only while the target itself remains. The combat result is
+				// routed to OnSubjugationComplete.
+				p.Condition = cell => cell.HasSociety && IsTarget(cell.SocietyContext);
 				p.Effect = () =>
 				{
 					return new CompoundEffect
@@ -105,6 +110,17 @@
 			});
 	}
 
+	// Compared by id, the same key the task is saved and restored with.
+	private bool IsTarget(SocietyContext society)
+	{
+		return society.SocietyId == _society.SocietyId;
+	}
+
+	private bool TargetHoldsCell()
+	{
+		return _cell.HasSociety && IsTarget(_cell.SocietyContext);
+	}
+
 	public static string GetTaskDescription(SocietyContext society, bool active, int turnsLeft, CellContext cell)
 	{
 		string text = active ? "ability_raid_subjugation_active_name" : "ability_raid_subjugation_name";
@@ -128,48 +144,72 @@
 
 	private void OnSubjugationComplete(CombatResult result)
 	{
-		// Read from the cell at resolve time, while _society is the one captured at construction.
-		// The two are used separately below.
-		SocietyContext targetSociety = _cell.SocietyContext;
+		// The attack was launched against _society, so every consequence goes to it and never to
+		// a society that took over the cell during the fight.
 		if (result == CombatResult.Victory)
 		{
-			_society.ControlType = SocietyControlType.Dependent;
-			if (_society.EnemyUnion)
-			{
-				SocietyController.Instance.RemoveSocietyFromUnion(_society);
-			}
-
-			GameEvent assimilationQuest = GameContext.Current.Events["QuestAssimilation"];
-			if (assimilationQuest.IsRun)
-			{
-				// The effect is built, initialized with the cell as its source and resolved
-				// immediately, adding a fixed 100 assimilation.
-				ChangeAssimilationAmount amountEffect = new ChangeAssimilationAmount(() => 100, false);
-				amountEffect.Initialize(new EffectParameters
-				{
-					Source = new Events.CellSource
-					{
-						Cell = _cell
-					}
-				});
-
-				amountEffect.Resolve();
-			}
-
-			foreach (CellContext cellContext in targetSociety.GetSocietyCells())
-			{
-				cellContext.UpdateProductivity();
-				cellContext.NotifySubscribers();
-			}
-
-			targetSociety.ExploreAllCells(false);
-		}
-
-		// Relationship drops by 50 after any result except retreating before the battle, as long
-		// as a society is still on the cell. For example, 60 becomes 10.
-		if (result != CombatResult.PlayerRetreatBeforeBattle && _cell.HasSociety)
-		{
-			targetSociety.PlayerRelationship().Level -= 50f;
+			SubjugateTarget();
+		}
+
+		if (result != CombatResult.PlayerRetreatBeforeBattle)
+		{
+			ApplyRelationshipPenalty();
+		}
+	}
+
+	// Applies a victory. It counts even if the target has lost this cell in the meantime.
+	private void SubjugateTarget()
+	{
+		_society.ControlType = SocietyControlType.Dependent;
+		if (_society.EnemyUnion)
+		{
+			SocietyController.Instance.RemoveSocietyFromUnion(_society);
+		}
+
+		AddAssimilationBonus();
+		RefreshTargetCells();
+		_society.ExploreAllCells(false);
+	}
+
+	private void AddAssimilationBonus()
+	{
+		// The bonus is applied through the cell, so it is skipped once the target is gone from it.
+		GameEvent assimilationQuest = GameContext.Current.Events["QuestAssimilation"];
+		if (!assimilationQuest.IsRun || !TargetHoldsCell())
+		{
+			return;
+		}
+
+		// The effect is built, initialized with the cell as its source and resolved
+		// immediately, adding a fixed 100 assimilation.
+		ChangeAssimilationAmount amountEffect = new ChangeAssimilationAmount(() => 100, false);
+		amountEffect.Initialize(new EffectParameters
+		{
+			Source = new Events.CellSource
+			{
+				Cell = _cell
+			}
+		});
+
+		amountEffect.Resolve();
+	}
+
+	private void RefreshTargetCells()
+	{
+		foreach (CellContext cellContext in _society.GetSocietyCells())
+		{
+			cellContext.UpdateProductivity();
+			cellContext.NotifySubscribers();
+		}
+	}
+
+	private void ApplyRelationshipPenalty()
+	{
+		// Relationship drops by 50 as long as the target is still on the cell. For example, 60
+		// becomes 10.
+		if (TargetHoldsCell())
+		{
+			_society.PlayerRelationship().Level -= 50f;
 		}
 	}
 
